The slide-following and screen-sharing tests leave real gaps. The deck and its side files are written outside the test root and are only deleted on the last line, so any failed check leaves them behind. The slide counter is checked only once. Nothing shows that following resumes when a slideshow comes back, or that a deck imported with no slideshow running starts in Manual and then picks one up. The share notice is not checked for the same app being polled again, for the second app's text, or for clearing once sharing stops. These cases should be covered, and cleanup should happen on every run.

The first test writes a three-slide deck beside `TestApp.Root` on purpose, so that `Fresh` does not wipe it. It then drives a `FilePowerPoint` through two side files: `.unsaved` marks unsaved changes and `.slide` holds the current slide. The `.unsaved` file is deleted partway through. The `.slide` file is deleted just before the end, and the deck itself on the very last line with `File.Delete(pptx)`. If any assertion in between fails, xUnit stops the method there. The deck then stays in the parent of Root, and so may a `.slide` file. The process id in the name keeps parallel runs apart, but it also means every failing run leaves a fresh file that nothing ever removes.

I could wrap the whole body in try/finally, but that would re-indent every line of the test for no gain in meaning. A small disposable held with `using var` right after the deck is written does the same job. It runs when the method exits for any reason, and the body stays as it is. I will make it a nested sealed class beside `FakeProbe` and `FakeStealth`, which matches how this class already keeps its helpers. It deletes the deck, `.unsaved` and `.slide`. `File.Delete` does nothing for a missing file, so it does not matter which side files a test actually created. Once it exists, the trailing `File.Delete(pptx)` and the comment explaining it are no longer true, so both go. The header comment gains a sentence saying cleanup happens even when a check fails.

On the assertions themselves, the counter text `SlideCounter` is checked once, as "1/3" after the jump back to slide 1. Following to slide 2 checks the notes and the "Live" label but not the counter, and the manual step to slide 3 checks only the notes and `FollowBlocked`. The counter is the part of the window a presenter looks at to see where they are, so I want it pinned at each move. With `.slide` set to "2", the present lines assert ("Second notes.", "Live"). The new lines also expect "2/3". After `NextSlideButton`, they expect "3/3" alongside "Third notes." and the block. These sit next to the existing checks, and none of the existing checks change.

The first test ends on the drop to `SyncState.Manual` once the slide file is gone. That is the one transition into Manual, and nothing shows the way back out. A presenter who stops and restarts a slideshow expects the prompter to pick it up again. So after the Manual check I write "3" to `.slide`, poll once more, and expect "Third notes.", "Live" and "3/3" together. I check the label text rather than a `SyncState` member, because "Live" is the text the test already relies on and `SyncState.Manual` is the only member this file names.

There is a second route into Manual that the file never touches: a deck imported while no slideshow runs at all. In the existing test, both imports happen before any `.slide` file is written, and no poll runs until one is. A separate test covers the other case. It writes its own deck with a distinct name, so that it never collides with the first test's file, and holds the same cleanup object. It imports through `ImportOpenPptItem` with neither side file present and waits with the same bounded loop the first test uses, up to fifty rounds of 20 ms, calling `TestApp.Run()` each time. The first test checks the saved-file import right after the click. That is probably synchronous, but the loop costs nothing when it is, and it keeps the test from depending on that. After import, `Assert.Single` confirms exactly one deck.

The first poll in that test has no `.slide` file. The existing comment says this reports no slideshow and drops the deck to Manual, so I assert `SyncState.Manual`. Then I write "3" and poll. I expect "Third notes.", "Live" and "3/3" in one tuple, which shows the deck jumps straight to the slideshow's slide and does not step from slide 1. A second poll on the same "3" must leave "Third notes." in place and `FollowBlocked` false. That second poll separates an idle repeat from a real slide change, which is the distinction the manual-step logic depends on.

One assumption in this test is that `m.Deck` refers to the imported deck without any extra selection. The first test already relies on this, since it polls and reads `m.Deck.PromptText` right after importing. I follow the same pattern and open both windows as the first test does, because `Part<TextBlock>` needs the prompter window shown.

The sharing test has three gaps. Its comment says closing the notice hides it "until a different sharing app is seen". Only the "different app" half is exercised: the test switches straight from Zoom to OBS Studio. It never polls Zoom again after the close, so a notice that reappeared on every poll would still pass. I add a poll with `probe.App` still "Zoom" right after `ShareNoticeClose` and assert the border stays hidden.

Second, when OBS Studio appears, only visibility is checked. The message is built from the app name, as the Zoom assertion shows: "Zoom is running. SolreDex is hidden from its screen sharing and recordings." `HideFromCapture` is still true at that point, so the same sentence should read "OBS Studio is running. SolreDex is hidden from its screen sharing and recordings." Asserting that proves the text follows the current app and is not left over from the first one.

Third, a probe that reports no app at all, with `App` set back to null, should clear the notice. Otherwise a warning about Zoom would stay on screen after the meeting ends. I set null, poll, and expect the border hidden. This relies on the presentation service hiding the notice when `PresentationSnapshot` carries no app. That is the natural reading of the notice's purpose, but it still has to be checked against how the presentation model clears its state. I keep this assertion last so that it cannot hide a failure in the earlier ones.

I leave the stealth part of that test as it is. It already pins the initial application on `Show` and both directions of a later change, and the fakes need no new members for any of the new checks.

In the edge cases, the cleanup object is created only after `TestPptx.Write` returns. If writing fails, there is nothing to delete and no misleading second error. Disposal happens at method exit, after the last poll, which is the same moment the old final delete ran. So the `FilePowerPoint` is no more likely to find its file missing mid-test than before. The second deck test uses its own file name, and `Fresh` wipes Root and not its parent, so the two deck tests cannot step on each other's side files.

Taken together, every existing assertion stays, a few are sharpened with the counter, and the new cases cover the way out of Manual from both directions and all three states of the share notice. Both deck tests also stop leaving files beside Root when they fail.

@@ -2,8 +2,9 @@
  * Tests slide following against a FilePowerPoint, driven by side files next to a written deck. A
  * ".unsaved" file marks unsaved changes, and a ".slide" file holds the current slide number. Each
  * SlideSync poll reads that state. A manual step blocks following until the slideshow's slide
- * changes. The second test uses fake probe and stealth services to check the share notice and that
- * the capture-hiding setting is applied at once.
+ * changes. The deck and its side files are removed when a test ends, even when a check fails. The
+ * sharing test uses fake probe and stealth services to check the share notice and that the
+ * capture-hiding setting is applied at once.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -26,6 +27,8 @@
         // it. The process id keeps parallel runs apart.
         var pptx = TestPptx.Write(Path.Combine(TestApp.Root, "..", $"deck-{Environment.ProcessId}.pptx"),
             ("One", "First notes."), ("Two", "Second notes."), ("Three", "Third notes."));
+        // The deck sits outside Root, so it and its side files are removed here however the test ends.
+        using var files = new DeckFiles(pptx);
         var m = TestApp.Fresh(TestApp.Platform(powerPoint: new FilePowerPoint(pptx)));
         var window = new PrompterWindow(m);
         window.Show();
@@ -45,11 +48,13 @@
         File.WriteAllText(pptx + ".slide", "2");
         await m.SlideSync.PollAsync();
         Assert.Equal(("Second notes.", "Live"), (m.Deck.PromptText, Part<TextBlock>(window, "SyncLabel").Text));
+        Assert.Equal("2/3", Part<TextBlock>(window, "SlideCounter").Text);
 
         // A manual step blocks following, so the next poll, still on slide 2, leaves the third
         // slide's notes in place.
         Click(window, "NextSlideButton");
         Assert.True(m.Deck.FollowBlocked);
+        Assert.Equal("3/3", Part<TextBlock>(window, "SlideCounter").Text);
         Assert.Equal("Third notes.", m.Deck.PromptText);
         await m.SlideSync.PollAsync();
         Assert.Equal("Third notes.", m.Deck.PromptText);
@@ -64,8 +69,44 @@
         File.Delete(pptx + ".slide");
         await m.SlideSync.PollAsync();
         Assert.Equal(SyncState.Manual, m.Deck.SyncState);
-        // The deck sits outside Root, so it is removed here.
-        File.Delete(pptx);
+
+        // A slideshow starting again resumes following from wherever it stands.
+        File.WriteAllText(pptx + ".slide", "3");
+        await m.SlideSync.PollAsync();
+        Assert.Equal(("Third notes.", "Live", "3/3"),
+            (m.Deck.PromptText, Part<TextBlock>(window, "SyncLabel").Text, Part<TextBlock>(window, "SlideCounter").Text));
+    }
+
+    [AvaloniaFact]
+    public async Task ADeckImportedWithNoSlideshowStaysManualUntilOneStarts()
+    {
+        Directory.CreateDirectory(TestApp.Root);
+        var pptx = TestPptx.Write(Path.Combine(TestApp.Root, "..", $"deck-manual-{Environment.ProcessId}.pptx"),
+            ("One", "First notes."), ("Two", "Second notes."), ("Three", "Third notes."));
+        using var files = new DeckFiles(pptx);
+        var m = TestApp.Fresh(TestApp.Platform(powerPoint: new FilePowerPoint(pptx)));
+        var window = new PrompterWindow(m);
+        window.Show();
+        var scripts = new ScriptsWindow(m);
+        scripts.Show();
+        scripts.ImportOpenPptItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        for (int i = 0; i < 50 && !m.Library.Scripts.Any(s => s.IsDeck); i++) { Thread.Sleep(20); TestApp.Run(); }
+        Assert.Single(m.Library.Scripts, s => s.IsDeck);
+
+        // No slide file means no slideshow, so the first poll leaves the deck in Manual.
+        await m.SlideSync.PollAsync();
+        Assert.Equal(SyncState.Manual, m.Deck.SyncState);
+
+        // Once a slideshow appears, the deck jumps straight to its slide rather than stepping there.
+        File.WriteAllText(pptx + ".slide", "3");
+        await m.SlideSync.PollAsync();
+        Assert.Equal(("Third notes.", "Live", "3/3"),
+            (m.Deck.PromptText, Part<TextBlock>(window, "SyncLabel").Text, Part<TextBlock>(window, "SlideCounter").Text));
+
+        // Polling again on the same slide changes nothing and sets no block.
+        await m.SlideSync.PollAsync();
+        Assert.Equal("Third notes.", m.Deck.PromptText);
+        Assert.False(m.Deck.FollowBlocked);
     }
 
     [AvaloniaFact]
@@ -92,10 +133,20 @@
         // Closing the notice hides it until a different sharing app is seen.
         Click(window, "ShareNoticeClose");
         Assert.False(Part<Border>(window, "ShareNotice").IsVisible);
+        // Seeing the same app again keeps the closed notice hidden.
+        await m.Presentation.PollAsync();
+        Assert.False(Part<Border>(window, "ShareNotice").IsVisible);
 
         probe.App = "OBS Studio";
         await m.Presentation.PollAsync();
         Assert.True(Part<Border>(window, "ShareNotice").IsVisible);
+        Assert.Equal("OBS Studio is running. SolreDex is hidden from its screen sharing and recordings.",
+            Part<TextBlock>(window, "ShareNoticeText").Text);
+
+        // Once no sharing app is running, the notice goes away by itself.
+        probe.App = null;
+        await m.Presentation.PollAsync();
+        Assert.False(Part<Border>(window, "ShareNotice").IsVisible);
     }
 
     /// <summary>
@@ -116,4 +167,20 @@
         public bool IsSupported => true;
         public bool Apply(Window? window, bool hidden) { Hidden = hidden; return true; }
     }
+
+    /// <summary>
+    /// Deletes a deck written beside Root and its side files, so a failed check leaves nothing behind.
+    /// </summary>
+    sealed class DeckFiles : IDisposable
+    {
+        readonly string pptx;
+
+        public DeckFiles(string pptx) => this.pptx = pptx;
+
+        public void Dispose()
+        {
+            foreach (var path in new[] { pptx, pptx + ".unsaved", pptx + ".slide" })
+                File.Delete(path);
+        }
+    }
 }
